Nothing checks that a stunned worker is freed early when another worker works its cure, and the prefab helper can only make 1 s or 2 s cures. That is too short to observe a worker still stunned mid-cure. Add that case.

The prefab helper builds a level prefab with a single "fx" state. A timed state lasts 2 s and cures by itself. An untimed one lasts 1 s and has to be worked. Both lengths are fixed in Timed through `timed ? 2f : 1f`, so a test cannot choose how long a cure takes. The stun cases so far probably cover only a cure that runs out by itself or the 30 s limit. Nothing checks the common path where a worker at home is sent to the stun object by a click, works it, and the stunned worker recovers before 30 s.

I want an optional length on Prefab and Timed, `float? length = null`, used as `length ?? (timed ? 2f : 1f)`. Every current call, such as Prefab(), Prefab(true), Timed(timed) and Timed(), passes no length and gets the same 2 s or 1 s it gets today. I could instead write a separate helper for long cures, but that would copy the prefab setup. A nullable default keeps one place that builds the state, and I update the helper's comment to say so.

The new case follows the infection cure. It sets the level's StunInteractablePrefab to Prefab(length: 3f), puts one worker out at 8 and one at home, stuns the one outside with StunMe(), and clicks the object it holds. Under the old lines the cure would be 1 s long. The home worker could finish it right after arriving, so a check made partway through could catch either state. With 3 s, two seconds after the click the cure cannot be done yet, because the helper still has to walk out and then work for 3 s. So the worker must still be in StunnedState.

After six more seconds it must be idle and hold nothing. That leaves room for the walk and the 3 s of work, and it is well short of the 30 s limit. So the release can only come from the cure being worked, not from the timeout. I place the case next to the other stun and infection cases so the cures sit together.

@@ -47,16 +47,17 @@
         w.transform.Find("image/worker").GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color").a;
 
     // A level prefab with one state: a timed one cures by itself in 2 s, else a worker works it for 1 s.
-    private static InteractableObject Prefab(bool timed = false)
+    // A given length overrides either default.
+    private static InteractableObject Prefab(bool timed = false, float? length = null)
     {
         var io = EngineLoop.NewPrefab("fx").AddComponent<InteractableObject>();
-        io.GetComponent<StateController>().GetStates.Add(Timed(timed));
+        io.GetComponent<StateController>().GetStates.Add(Timed(timed, length));
         return io;
     }
 
-    private static StateData Timed(bool timed = true)
-    {
-        var state = State("fx", timed ? 2f : 1f);
+    private static StateData Timed(bool timed = true, float? length = null)
+    {
+        var state = State("fx", length ?? (timed ? 2f : 1f));
         state.TimeState = timed;
         return state;
     }
@@ -132,6 +133,28 @@
         Assert.Null(Held(b));
         // The carried bag is counted once: 5 wood, not 10.
         Assert.Equal(5, Count(Wood));
+    }
+
+    [Fact]
+    public void W6_a_stunned_worker_is_freed_early_when_another_one_works_the_cure()
+    {
+        Level().StunInteractablePrefab = Prefab(length: 3f);
+        var a = Out(8f);
+        // This worker at home works the 3 s cure when the held object is clicked.
+        Worker<Worker>(Vector3.zero);
+        Play(1.5f);
+
+        a.StunMe();
+        Play(0.1f);
+        Click(Held(a));
+        Play(2f);
+        // The cure is still being worked, so a stays stunned.
+        Assert.Equal(typeof(StunnedState), S(a));
+        Play(6f);
+
+        // Freed by the cure, long before the 30 s limit.
+        Assert.Equal(typeof(IdleState), S(a));
+        Assert.Null(Held(a));
     }
 
     [Fact]
